The bulk insert that data migrations use writes every item it is given in a single INSERT statement. SQLite caps how many values one statement may bind, so a backfill over a table of real size produces a statement that SQLite refuses, and the migration fails at the point where it most needs to work. The insert should handle any number of items. It should also stay all-or-nothing, so that a failure partway through never leaves a table half backfilled. The messages it prints and what it writes for small inputs stay the same.

Today `BulkInsertStep<T>.WithRetrievalComments` works like this. It runs `fill` over the retrieved rows to collect the items and prints how many rows were read and how many items will be inserted. If there is at least one item, it takes the column list from the keys of the first item and creates a fresh `SqliteConnection` on `AppDbContextFactory.ConnectionString`. It then makes one `new Query(table).AsInsert(columns, ...)` that carries every item and executes it through a `QueryFactory`. The doc comment says so directly: "in one statement".

The trouble is that SqlKata binds every cell as a parameter. A multi-row insert of n items over c columns therefore binds n × c values in one statement. SQLite has a compile-time ceiling on host parameters per statement. Builds without a raised setting reject anything above 999, and newer defaults reject anything beyond a few tens of thousands. A backfill like the document status change one is exactly the case that grows with the data. Take 10,000 documents with 6 columns each. That gives a single statement with 60,000 bound values, which no default SQLite build accepts. The statement throws, and the migration that called the step fails. Small development databases never show this, which is how it survives until it meets a production-sized database.

The insert has to be split into statements that each stay under the limit. The obvious unit is a number of whole items per statement. That number is the parameter budget divided by the column count, because every item contributes exactly one value per column. For the budget I am taking 999. It is the lowest ceiling any SQLite build is likely to enforce, so it holds whatever native library the provider ships. The cost is more statements than strictly necessary on newer builds. At the sizes migrations deal with, that cost is negligible next to a migration that fails on one machine and passes on another.

Splitting brings a new problem. Today the insert is atomic simply because it is one statement: either every row lands or none does. Once there are several statements, a failure in the third batch would leave the first two batches committed. The migration would then be half applied, and a rerun of the backfill would probably insert duplicates or hit key conflicts. So all the batches have to run inside one transaction on the connection the step opens, with a commit only after the last batch succeeds. Disposing an uncommitted `SqliteTransaction` rolls it back, so an exception from any batch undoes everything written so far. The exception then propagates exactly as it does today.

The transaction needs the connection opened explicitly before `BeginTransaction`. Today nothing opens it, because `QueryFactory` leaves that to Dapper. Every `Execute` also has to be given the transaction. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction, and `QueryFactory.Execute` accepts one as its second argument and hands it on to Dapper. I create one `QueryFactory` up front and reuse it for every batch rather than creating one per statement.

I did consider a different route: doing the insert through the migration's own connection or the EF context instead of a connection of the step's own. The class summary says plainly that these data steps run "on connections of their own to the update's database". `WhenTableOrViewExists` and the delete step follow the same pattern, so changing that would be a design change, not a fix. The step keeps its own connection.

Another option is to insert item by item, with one statement per row. That also stays under the limit. But it turns a 10,000-row backfill into 10,000 round trips where about sixty would do, and it is no safer, since the transaction is what gives atomicity either way. Batching by the column count keeps the statements as large as the limit allows.

The column count has an edge case. If the first item has no keys at all, the division would be by zero. The present code would already fail there, because an insert with no columns is not valid SQL. Still, I would rather it failed the same way it does today than with a `DivideByZeroException`. So the divisor is at least one, and the empty insert reaches SqlKata and SQLite as before. The batch size itself is also kept at one or more. If a table ever had more columns than the budget, each statement would carry a single item. That is the best that can be done, and it behaves no worse than today.

The items for each batch come from `Skip(start).Take(batchSize)` over the list, with `start` stepping by `batchSize`. Every item is covered exactly once, and the last batch may be short. The values for each item are still read as `item[column]` for the first item's columns, in the same order. So the SQL of a batch is exactly what today's single statement would be for those items. The columns are listed once, and the compiled insert is the same shape.

Here is an example that should behave as before. Take 100 items over 4 columns, which is 400 values. The batch size is 999 / 4 = 249, so the loop runs once with all 100 items. That produces the same single INSERT as today, now wrapped in a transaction that commits right after it.

Here is the example that fails today. Take 10,000 items over 6 columns. Today that is one statement with 60,000 bound values, and it throws. With the change the batch size is 999 / 6 = 166. That gives 60 statements of 166 items, which covers 9,960, and a 61st with the remaining 40. Each binds at most 996 values, and all 61 commit together.

Nothing else about the method's contract changes. The "Read … rows; inserting … into …" line prints with the same text and at the same point, before anything is written. With zero items, no connection is opened. `BulkInsert<T>` still builds the step from the table and `fill` unchanged. The doc comment's "in one statement" becomes false, so it has to say that the items go in as one transaction, in statements sized to SQLite's limit on bound values. The constant gets a short comment on why the number is 999.

A test should pin down three things. First, an insert whose items times columns exceeds 999 lands every row in a table on an in-memory or temporary SQLite database. Second, an insert where a later batch violates a constraint leaves the table with no new rows at all, which checks the rollback. Third, a small insert of a few rows still produces exactly those rows.

@@ -98,7 +98,13 @@
     public class BulkInsertStep<T>(string table, Action<IEnumerable<dynamic>, Action<T>> fill)
         where T : IDictionary<string, object>
     {
-        /// <summary>Inserts the items made of the retrieved rows in one statement, saying how many were read.</summary>
+        // SQLite builds without a raised limit refuse statements that bind more than 999 values.
+        private const int MaxParameters = 999;
+
+        /// <summary>
+        /// Inserts the items made of the retrieved rows in one transaction, saying how many were read. Each statement
+        /// carries as many items as fit in SQLite's limit on bound values, so large tables insert as well as small ones.
+        /// </summary>
         public void WithRetrievalComments(IEnumerable<dynamic> data)
         {
             var items = new List<T>();
@@ -107,9 +113,19 @@
             if (items.Count > 0)
             {
                 List<string> columns = items[0].Keys.ToList();
+                int batchSize = Math.Max(1, MaxParameters / Math.Max(1, columns.Count));
                 using var database = new SqliteConnection(AppDbContextFactory.ConnectionString);
-                new QueryFactory(database, new SqliteCompiler())
-                    .Execute(new Query(table).AsInsert(columns, items.Select(item => columns.Select(column => item[column]))));
+                database.Open();
+                using var transaction = database.BeginTransaction();
+                var factory = new QueryFactory(database, new SqliteCompiler());
+                for (int start = 0; start < items.Count; start += batchSize)
+                {
+                    IEnumerable<IEnumerable<object>> values = items.Skip(start).Take(batchSize)
+                        .Select(item => columns.Select(column => item[column]));
+                    factory.Execute(new Query(table).AsInsert(columns, values), transaction);
+                }
+
+                transaction.Commit();
             }
         }
     }
